Supporting documents can only be deleted by marking rows deleted in the DataSet first and then calling the bulk delete method. The save method reads the key's EntryMode but throws it away. A key marked DELETE is therefore saved as an edit, or even inserted when the record is missing.

Passing DELETE as the key's EntryMode to the save method should delete the record with that key. This should work whether or not the caller's table holds the row. If the database has no such record, the call should report false and send nothing.

SaveRecord_DBAdapter reads CDSKey.EntryMode into EntryMode and then replaces it with the result of CheckRecordExist: EDIT when the count query finds the key, NEW otherwise. The later test `if (EntryMode!="DELETE")` inside the else branch can never be false, so it is dead code. It does hint that a delete mode was meant to exist. Today a caller who sets the key's mode to DELETE gets one of two results. If the record exists, the row is updated with whatever field values were passed. If it does not, a new row is inserted.

Take a key with EntryMode "DELETE", BranchID "KL", Job_No "J1", Type "SD" and TableKey1 "JS01". Suppose the database holds that record, the caller's table is empty, and the fields come straight from Init_FieldName. Under the present lines the mode becomes EDIT and the Select finds nothing. A row is added, accepted and set Modified, and the UPDATE then matches no database row, because its @Original parameters carry the empty key from Init_FieldName. Under the new lines the same call deletes that record and returns true. If the database lacks the key, the present code inserts a row of empty fields. The new code returns false and leaves both the table and the database alone.

I keep the feature inside SaveRecord_DBAdapter rather than adding a separate single-key delete method. The key already carries EntryMode, and the branch structure and the dead DELETE check already point here. The row lookup, the four-column filter and the send through UpdateAdapter_DBType are all reused. DeleteRecords_DBAdapter stays as it is, a bulk sender for rows the caller has marked. I only extend its summary to point at the new way of deleting one record.

The mode logic changes so that DELETE survives the lookup, and any other mode is still decided by flagExist. When DELETE meets a key the database does not hold, I return false before the try block. There is nothing to delete, and going on would either do nothing or send a DELETE that matches no row.

In the else branch there are two cases. If the filter finds a current row, DELETE calls dr.Delete(). The DELETE statement's @Original parameters read the row's Original version, so they use the key the row was loaded with. Otherwise the row's fields are still set as before. If no current row matches, I first check the rows already marked deleted, using the Select overload that takes DataViewRowState.Deleted. Such a row will be sent anyway, and adding a second one would send a DELETE that affects nothing and raises a concurrency error. If there is none, I build a row for the key. SaveTableRow fills it, and the four key columns are then overwritten from CDSKey, because in a delete call the field values may well be empty. Null key parts become empty strings, as SqlQuote treats them in the count query. AcceptChanges makes those values the Original version, and Delete then marks the row Deleted, so the adapter sends the DELETE with that key.

After a successful update the adapter accepts the changes, so the deleted row leaves the caller's table, which is the same object as DBDataset. Errors still go through the existing catch with its message box and a false result. I also correct the comments that say the database lookup alone decides the mode, the class header that describes only edit and add, and the field note on EntryMode.

One edge case remains. A current row found by its current key may carry a different Original key if the caller edited the key without saving. The DELETE then targets the original database row. That matches how the UPDATE already finds rows, so I leave it.

A test should cover several cases. Saving a record and then calling SaveRecord_DBAdapter with a DELETE key makes CheckRecordExist false and leaves no row for that key in the dataset. The same works with a fresh, empty DataSet. A DELETE for a missing key returns false and inserts nothing. A row already marked deleted in the table, followed by a DELETE save, returns true without an error box.

@@ -6,7 +6,9 @@
  * DeleteRecords_DBAdapter sends the caller's DataSet the same way, so rows the caller has already
  * marked deleted go out as DELETE statements. Each send rebuilds the SQL text in SQLCmd_String and
  * then the adapter's three commands, whose update and delete statements find the database row by
- * its original key values.
+ * its original key values. When the key's EntryMode is DELETE, SaveRecord_DBAdapter instead marks
+ * the matching row deleted, adding one for the key if the table does not hold it, and sends the
+ * delete; it returns false without sending anything if the database has no such row.
  */
 using System;
 using System.Data;
@@ -30,7 +32,8 @@
 		private DataSet DBDataset = new DataSet();
 		private DBMethods  DBAccess = new DBMethods();
 		/// <summary>
-		/// This is set again on every save from the result of CheckRecordExist.
+		/// This is set again on every save from the result of CheckRecordExist, except that a
+		/// DELETE requested in the key is kept.
 		/// </summary>
 		private string EntryMode="";
 		Appl_MainKey CDS_Key = new Appl_MainKey();
@@ -143,9 +146,15 @@
 			DBAccess = pDBAccess;
 			DBTableName = CDSKey.TableName;
 			bool flagExist = CheckRecordExist(CDSKey,DBAccess);
-			// The mode passed in the key is replaced here, so only the database lookup decides
-			// which branch runs.
-			EntryMode = (flagExist==true) ? "EDIT" : "NEW";
+			// A DELETE passed in the key is kept; any other mode is replaced here, so the database
+			// lookup decides between EDIT and NEW.
+			if (EntryMode!="DELETE")	{
+				EntryMode = (flagExist==true) ? "EDIT" : "NEW";
+			}
+			else if (flagExist==false)	{
+				// There is no database row to delete, so nothing is changed or sent.
+				return false;
+			}
 			try
 			{
 
@@ -172,11 +181,18 @@
 						"'";
 					// The in-memory table may not hold the row even when the database does; the
 					// filter uses the same four key columns as the count query, quoted the same
-					// way, and a row added for it is sent as an update.
+					// way, and a row added for it is sent as an update, or as a delete in DELETE
+					// mode.
 					foundRow = DBDataset.Tables[DBTableName].Select(SQLCmd);
 					if (foundRow.Length >0)	{
 						dr  = foundRow[0];
-						SaveTableRow(dr,MySDocument_Info);
+						if (EntryMode=="DELETE")	{
+							// The DELETE's @Original parameters read the key the row was loaded with.
+							dr.Delete();
+						}
+						else	{
+							SaveTableRow(dr,MySDocument_Info);
+						}
 					}
 					else	{
 						if (EntryMode!="DELETE")	{
@@ -190,6 +206,21 @@
 							dr.AcceptChanges();
 							dr.SetModified();
 						}	
+						else if (DBDataset.Tables[DBTableName].Select(SQLCmd, "", DataViewRowState.Deleted).Length==0)	{
+							// A row already marked deleted for this key is sent as it is. Otherwise
+							// the key columns come from the key, since the field values may be
+							// empty, and AcceptChanges before Delete gives the DELETE's @Original
+							// parameters that key.
+							dr = DBDataset.Tables[DBTableName].NewRow();
+							SaveTableRow(dr,MySDocument_Info);
+							dr["BranchID"] = (CDSKey.BranchID ?? "").Trim();
+							dr["Job_No"] = (CDSKey.Job_No ?? "").Trim();
+							dr["CODE"] = (CDSKey.Type ?? "").Trim();
+							dr["REF_NO"] = (CDSKey.TableKey1 ?? "").Trim();
+							DBDataset.Tables[DBTableName].Rows.Add(dr);
+							dr.AcceptChanges();
+							dr.Delete();
+						}
 					}
 				}	
 				
@@ -317,7 +348,8 @@
 		/// <summary>
 		/// Rows must already be marked deleted in pDBDataset, because this method only builds the
 		/// commands and sends the table. It works on pDBDataset directly and leaves the DBDataset
-		/// field as it was.
+		/// field as it was. To delete one record by its key, pass DELETE as the key's EntryMode to
+		/// SaveRecord_DBAdapter instead.
 		/// </summary>
 		public bool DeleteRecords_DBAdapter(Appl_MainKey CDSKey, ref DataSet pDBDataset, DBMethods pDBAccess) {
 			bool funcResult = false;
